When the player stays close, the Cab and Zip enemy can keep backing away time after time without throwing a rock, so crowding it is a safe tactic. Designers need a per-enemy setting that limits consecutive retreats before it throws anyway. Enemies without the setting must behave as now.

While the player is in sight, attackModeAction chooses between retreat and throw by distance alone. Facing left, any dx above -40 plays the back clip, sets hSpeed to backSpeed and puts fz at 3; facing right, any dx below 40 does the mirror image. Only the other branch reaches startAttack. The method is probably called again each time the back clip ends, and nothing in the decision remembers that the enemy has just retreated, so a player who keeps pace gets the same answer every time.

I want a public count in the inspector next to the rock settings, with 0 or less meaning no limit. Zero as the default keeps today's choice for every enemy that does not set it, including the one VukubCaquix fetches and passes to setRoomGurderMode. Shrinking the 40 range would be simpler, but it would change where the enemy likes to stand and still leave the retreat endless inside the smaller range. A count of clips also fits better than a timer, because the decision is made between clips.

The existing actCnt can hold the count. The delicate part is when to restart it. A retreat can probably also end early at a wall or ledge with a throw, so resetting only where the limit is reached would carry an old count into the next run. Checking fz on entry is safer: if it is not 3, the enemy has not come straight from a retreat, and the count starts from zero. After a forced throw the enemy may therefore back off again, up to the limit.

Take a limit of 2, the enemy facing left at x 100 and the player holding 30 to its left, so dx is -30. At present every decision is a retreat. With the limit, the first two decisions retreat and the third calls startAttack. At dx -50 it throws at once either way. A test should pin both facings, the restart after a throw, and unlimited retreat at 0.

@@ -16,6 +16,11 @@
 	public int HardestRockDamage = -1;
 	public float BaseRockSpeed = 1.0f;
 	public float HardestRockSpeed = -1.0f;
+	/// <summary>
+	/// How many times in a row the enemy may back off before it throws even though the player is
+	/// still close. 0 or less means no limit.
+	/// </summary>
+	public int MaxBackCount = 0;
 	public GameObject RockPrefab;
 	private SpriteStudioContainer mainSS;
 	/// <summary>
@@ -308,14 +313,21 @@
 	/// <summary>
 	/// Returns false only outside room guarder mode when the player has left sight. dx is the
 	/// player's x minus own x. Facing left at x 100, a player at 70 gives dx -30, inside the 40
-	/// range, so it backs off in state 3; a player at 50 gives -50, and it throws at once.
+	/// range, so it backs off in state 3; a player at 50 gives -50, and it throws at once. Once
+	/// MaxBackCount retreats have followed each other, it throws at close range too.
 	/// </summary>
 	private bool attackModeAction() {
 		float dx = pl.getPlayerPositon().x - actionPosition.x;
 
 		if(checkPlayerInSight(100)){			//視界範囲にキャラクターが居たら、攻撃モード.
+			// Only a call straight from state 3 continues a run of retreats; any other state
+			// starts a new count.
+			if(fz != 3)
+				actCnt = 0;
+			bool canBack = (MaxBackCount <= 0 || actCnt < MaxBackCount);
 			if(MoveDirection == ObjectDirection.LEFT){
-				if(dx > -40.0f){				//射程範囲に近づいたら下がりながら攻撃準備.
+				if(canBack && dx > -40.0f){		//射程範囲に近づいたら下がりながら攻撃準備.
+					actCnt++;
 					mainSS.setAnime(backId, 1, 0, Speed);
 					hSpeed = backSpeed;
 					fz = 3;
@@ -323,7 +335,8 @@
 					startAttack();				//岩を投げる動作.
 				}
 			}else{
-				if(dx < 40.0f){				//射程範囲に近づいたら下がりながら攻撃準備.
+				if(canBack && dx < 40.0f){		//射程範囲に近づいたら下がりながら攻撃準備.
+					actCnt++;
 					mainSS.setAnime(backId, 1, 0, Speed);
 					hSpeed = -1.0f * backSpeed;
 					fz = 3;
